GetItemsToSyncWithCIServer always asks the database for 500 items at a time, and a caller has no way to choose another size. A sync job that wants smaller portions, or fewer round trips on a large container, is stuck with that number. Let callers pass a batch size to GetItemsToSyncWithCIServer, between the unique ID and the table. Calls that give no size must keep asking for 500. A size of zero or less should be logged as an error and return false before any database work, leaving the caller's table alone. The debug line listing received parameters should also show the batch size.

GetItemsToSyncWithCIServer takes a uniqueID and a DataTable by reference, builds a command and sends two parameters. The second, @i_itemsInBatch, is the literal 500, and the comment above it admits that the size cannot be changed through this method. So the stored procedure already accepts a batch size; the only thing in the way is this C# method, which never lets the caller supply one. The need is simply to carry a value from the caller to a parameter that is already there.

How many items suit one batch depends on the job that consumes them. A process that hands items on slowly may want 100 per call, while one working through a big container may prefer 2000 and fewer trips. Neither choice belongs in this class, so I leave the decision to the caller and keep 500 only as the value used when nobody has an opinion.

For the shape of it, I add an int argument between uniqueID and dt and keep the two-argument form, which forwards to the fuller one. Changing the existing signature outright would break any code that calls it now. A C# optional parameter would also keep source compatibility, but it has to come after the ref argument and needs a newer language version than a project with a SQL2005 namespace can be assumed to use. Putting the size on the object through the inherited column indexer would be worse: it is an argument of one call, not a column value. The number 500 moves into a private constant, so the forwarding method and its documentation refer to the same thing.

With the size coming from outside, it needs a check of its own. Today 500 is always sensible; once any int can arrive, zero or a negative number could reach the procedure, and what it does with those is not something this class should gamble on. Zero is the nasty case, because an empty table counts as success here and the caller is told to look at the row count to see whether items are left. A batch of zero could therefore look like a finished sync. I reject anything below one with an error entry and false, the same treatment an empty uniqueID gets.

I set no upper limit. I know of no number that would be right, and the procedure or the caller's memory is a better judge than a guess made here. The size check comes after the uniqueID check, so a call where both are wrong logs only the uniqueID error, and an existing call with an empty uniqueID keeps the error it logs now.

In concrete values: a call with uniqueID "abc" and a table sends @i_itemsInBatch as 500 under the present lines, and there is no way to make it anything else. Under the new lines the same call still sends 500, while "abc" with 100 sends 100. "abc" with 0 or -5 logs that the batch size is not valid and returns false before a SqlCommand is created, so the caller's table is not replaced. Because dt is passed on by reference, the short form still hands the query's table straight back to its caller.

A few things change alongside. The debug message for received parameters gains the batch size, which existing callers will notice in their logs; without it a log could not explain why a batch came back small. The class summary says there are no fields of its own, which the constant makes slightly false, so I reword it. The method summary also has to say that invalid arguments leave dt alone, since replacement only happens once the query has run. dmTagging goes through this class for TagOperations, which is unaffected; it probably wraps the fetch as well, and whether that wrapper should offer the size is a separate matter to check.

Tests should pin down that the short form sends 500, that a given size reaches @i_itemsInBatch unchanged, that 1 is accepted, and that 0 and a negative size return false with the same table reference still in the caller's variable.

@@ -20,11 +20,16 @@
 namespace DM2WebDB.SQL2005
 {
     /// <summary>
-    /// Has no fields of its own. Column values are held through the indexer inherited from sqlBase,
-    /// and commands run through its doCommand and doSelectCommand helpers.
+    /// Has no instance fields of its own. Column values are held through the indexer inherited from
+    /// sqlBase, and commands run through its doCommand and doSelectCommand helpers.
     /// </summary>
     internal sealed class sqlTagging : sqlBase  //Used for all Tagging related operations
     {
+        /// <summary>
+        /// Batch size that GetItemsToSyncWithCIServer asks for when the caller does not give one.
+        /// </summary>
+        private const int DefaultItemsInBatch = 500;
+
         #region "New"
 
         internal sqlTagging()
@@ -246,12 +251,24 @@
         }
 
         /// <summary>
-        /// Fetches the next batch of items for the given uniqueID into dt. dt is assigned directly
-        /// from the query, so the caller's table is replaced even when the method then returns
-        /// false. A table with zero rows is a success, so the caller must check the row count to
-        /// see whether any items are left.
+        /// Fetches the next batch of items for the given uniqueID into dt, with a batch size of
+        /// DefaultItemsInBatch. dt and the return value behave as in the overload that takes
+        /// itemsInBatch.
         /// </summary>
         internal bool GetItemsToSyncWithCIServer(string uniqueID, ref DataTable dt)
+        {
+            return GetItemsToSyncWithCIServer(uniqueID, DefaultItemsInBatch, ref dt);
+        }
+
+        /// <summary>
+        /// Fetches the next batch of items for the given uniqueID into dt. itemsInBatch is the
+        /// batch size passed to the procedure and must be greater than zero. An invalid uniqueID or
+        /// itemsInBatch returns false before the query and leaves dt alone. After that, dt is
+        /// assigned directly from the query, so the caller's table is replaced even when the method
+        /// then returns false. A table with zero rows is a success, so the caller must check the
+        /// row count to see whether any items are left.
+        /// </summary>
+        internal bool GetItemsToSyncWithCIServer(string uniqueID, int itemsInBatch, ref DataTable dt)
         {
             EvDebugDM2Wrapper cLogger = LogUtil.getLogger();
 
@@ -262,16 +279,22 @@
                 cLogger.Error("sqlTagging::GetItemsToSyncWithCIServer", "UniqueId not valid [{0}]", uniqueID);
                 return false;
             }
-            cLogger.DebugLvl("sqlTagging::GetItemsToSyncWithCIServer", DM2LogLevel.Degugging, "Received Parameters: UniqueID[{0}]", uniqueID);
+            // An empty table means success, so a batch of zero could be mistaken for a finished
+            // sync. Zero and negative sizes are stopped here.
+            if (itemsInBatch <= 0)
+            {
+                cLogger.Error("sqlTagging::GetItemsToSyncWithCIServer", "ItemsInBatch not valid [{0}]", itemsInBatch);
+                return false;
+            }
+            cLogger.DebugLvl("sqlTagging::GetItemsToSyncWithCIServer", DM2LogLevel.Degugging, "Received Parameters: UniqueID[{0}], ItemsInBatch[{1}]", uniqueID, itemsInBatch);
 
             try
             {
                 SqlCommand com = new SqlCommand("dbo.sp_dm2_GetItemsToSyncWithCIServer");
                 com.CommandType = CommandType.StoredProcedure;
                 com.Parameters.AddWithValue("@i_UniqueID", uniqueID);
-                // The batch size is fixed at 500 rows per call and cannot be changed through this
-                // method.
-                com.Parameters.AddWithValue("@i_itemsInBatch", 500);
+                // The batch size is the caller's choice and has no upper limit here.
+                com.Parameters.AddWithValue("@i_itemsInBatch", itemsInBatch);
                 dt = doSelectCommand(com);
                 // Unlike the other methods, an empty table returns true. Only a null table counts
                 // as a failure here.
